GetComposedUserList does not reliably put each loaded node in the tree once. Calling it again after another page of users arrives adds users and groups under parents that already hold them, and groups whose parent ids lead back to themselves never come back as roots, so they and their users are lost. Each call should give a fresh tree of exactly the records held now: earlier places are given up, deleted users and groups or other leftovers under a group do not return, and groups in a parent loop appear as roots. An ordinary first load should look as before.

GetComposedUserList walks the user nodes first and the group nodes second, and for each one asks a single question: is ParentGroupId a key in m_haGroupNodeTable? If so the node goes into that group's Nodes, otherwise it goes into the root list. That is right for a clean set of records composed once. It goes wrong when the nodes already have a place, and when the parent ids do not form a tree.

The first weakness comes from the nodes being long-lived. The same TreeNode objects stay in the table and the user list between calls, and the method adds them to a parent without looking at where they already are. Nodes.Add does not move a node: if the node is already realised in a tree view it throws an ArgumentException, and if it is not, the parent simply gains another entry for it.

Take a group G with one user u1 whose ParentGroupId is G, none of it on screen. The first call gives G as a root with one child. Now u2 arrives for G and the method runs again. Under the present lines u1 is added a second time and u2 after it, so G holds three entries for two users. Since the records come a page at a time, composing again after a later page is a natural thing to want.

The second weakness is that a known parent is taken as proof that a group hangs somewhere below a root. Suppose group A names B as its parent, B names A, and user u1 belongs to A. Both keys are in the table, so neither group reaches the root list. Depending on how strictly the framework checks for circular parents, the later Nodes.Add throws an ArgumentException or the call returns an empty list. Either way A, B and u1 do not reach the user, and a group that names itself as parent has the same trouble.

Both faults break one promise, that every loaded node is in the result exactly once, so I want to repair them together where the tree is built. I do not want AddNode to reject such groups: while pages are still arriving it cannot know whether a parent chain will close into a loop, and a rejected group would vanish without notice, which is the very symptom I am removing.

For repeated calls, I take the old tree apart before building the new one. Every group in the table has its Nodes cleared and is itself removed from wherever it sits, and then every user in the list is removed from its place. Remove also takes a root node out of a tree view and does nothing harmful to a node that has no place yet, so the first call needs no special case.

The detaching has to be finished for all nodes before any is placed. Moving them one at a time is tempting, but it can trip over stale positions. If A sat under B last time and the records now say B sits under A, placing B while A is still below it makes a circle for a moment, and the framework may refuse it. With everything detached up front, only the current records decide the shape.

I choose to clear each group's Nodes rather than only remove the nodes still held. DeleteUserNode drops a user from the list but leaves the node in the tree, so a rebuild that touched only listed nodes would still show the deleted user. Clearing makes the result depend on the records alone. The price is that a child some other code has put under a group by hand is also dropped by the next composition; I accept that, and the method's description should say it.

Deleted groups need the opposite care. Once DeleteGroupNode removes a group from the table, its Nodes are no longer cleared, yet its users and subgroups may still hang there. Because I also call Remove on each listed user and each remaining group, they are pulled out of the deleted node. Their parent id is then unknown, so they become roots, as the present key check would already decide.

For loops, I follow the parent ids up from a group and see whether the climb returns to the same node. The climb stops with no loop when a parent is missing from the table. It is also limited to as many steps as there are groups, because a loop cannot contain more groups than the table does. That limit matters for a group C whose parent is A in the example: its climb circles between A and B without ever meeting C, so it must end by count, and C correctly stays under A.

Every group on a loop becomes a root, rather than one of them being picked to head the others. Picking one would need a rule, and the groups are read from the hashtable's values, whose order is no sound basis for it. With the new lines the example yields A and B as roots and u1 under A, whichever group comes first. The G example yields one root with u1 and u2, two entries in all.

I compare nodes by reference in the climb, since each table key maps to one node, and so no second rule for equal ids creeps in beside the table's own. Users skip the climb, as nothing can have a user for a parent. The cost is a short walk per group in ordinary data, and only damaged data with long chains feeding a loop comes near the square of the group count.

The placing rule is now the same for both passes, so it belongs in one private method instead of two copies. The passes keep their order, users first and groups after, so an ordinary first composition gives the same parents and the same order of children. One thing a caller can notice is that nodes still on screen leave the view when the method runs, until the returned roots are added. Whether any caller composes only to count roots probably deserves a quick check.

Tests should pin down four things: composing twice, with a page added in between, gives each user and group once; a deleted user is gone from the next result; a self-parented group and a pair of groups naming each other come back as roots with their users beneath them; and a group hanging off such a pair stays under its parent. A plain two-level load, checked for the order of users and subgroups, guards the ordinary case. The comments on deletion and on what counts as a root have to follow the new behaviour too.

@@ -2,9 +2,10 @@
  * Builds Windows Forms TreeNodes from NodeInfo records that arrive a page at a time, then arranges
  * them into a tree. AddUserList and AddNode put group nodes into a hashtable keyed by GroupId and
  * user nodes into a list. GetComposedUserList then attaches each user node and each group node
- * under the group whose id equals its ParentGroupId, and returns the nodes with no known parent as
- * roots. Page counters record how far loading has gone, and Clear resets all state before a new
- * load.
+ * under the group whose id equals its ParentGroupId, and returns as roots the nodes with no known
+ * parent and the groups whose chain of parents leads back to themselves. It can be called again
+ * after more pages arrive. Page counters record how far loading has gone, and Clear resets all
+ * state before a new load.
  */
 namespace SmartAttendantConsole.Data
 {
@@ -116,6 +117,10 @@
 			return (TreeNode)m_haGroupNodeTable[sGroupId];
 		}
 
+		/// <summary>
+		/// Drops only the group itself from the table. Its users and subgroups stay loaded, and the
+		/// next GetComposedUserList returns them as roots because their parent is no longer known.
+		/// </summary>
 		public void DeleteGroupNode(string sGroupId)
 		{
 			m_haGroupNodeTable.Remove(sGroupId);
@@ -153,7 +158,8 @@
 		/// <summary>
 		/// Searches only the children of the group node, so it finds users only after
 		/// GetComposedUserList has attached them. sGroupId must be in the table, because a null
-		/// parent would throw on Nodes. The node stays in the tree; only the user list drops it.
+		/// parent would throw on Nodes. Only the user list drops the node; it stays in the tree until
+		/// the caller removes it or GetComposedUserList builds the tree again.
 		/// </summary>
 		public TreeNode DeleteUserNode (string sUserId, string sGroupId)
 		{
@@ -238,29 +244,25 @@
 			return oNode;
 		}
 
+		/// <summary>
+		/// Builds the tree from the records held now and returns its roots. Each call first takes
+		/// the earlier tree apart: loaded nodes leave their old parent or TreeView, and anything
+		/// else found under a loaded group is dropped. The caller has to show the returned roots
+		/// again.
+		/// </summary>
 		//그룹을 만들고 TreeView에 연결한다.
 		//받은 순서대로 만들어진다고 가정한다.
 		public ArrayList GetComposedUserList()
 		{
 			ArrayList		oRootNodeList = new ArrayList();
-			TreeNode		oNode = null;
-			NodeInfo		oNodeInfo = null;
+
+			DetachNodes();
 
 			// Attaches users first, then nests groups in a second pass, so a group whose parent
 			// arrives in a later page still ends up under that parent.
 			foreach(TreeNode oUserNode in m_oUserNodeList)
 			{
-				oNode = (TreeNode)oUserNode;
-				oNodeInfo = (NodeInfo)oNode.Tag;
-				if (m_haGroupNodeTable.ContainsKey(oNodeInfo.ParentGroupId))
-				{
-					//그룹 노드가 있으면 하위로 추가하고 없으면 루트로 추가한다.
-					((TreeNode)m_haGroupNodeTable[oNodeInfo.ParentGroupId]).Nodes.Add(oNode);
-				}
-				else
-				{
-					oRootNodeList.Add(oNode);
-				}
+				PlaceNode(oUserNode, oRootNodeList);
 			}
 
 			//그룹 노드의 부모가 노드 리스트에 몇개가 존재하지 않을지도 모르니 한번 더...
@@ -269,16 +271,7 @@
 			// under each parent.
 			for (int i=0; i<oList.Count; i++)
 			{
-				oNode = (TreeNode)oList[i];
-				oNodeInfo = (NodeInfo)oNode.Tag;
-				if (m_haGroupNodeTable.ContainsKey(oNodeInfo.ParentGroupId))
-				{
-					((TreeNode)m_haGroupNodeTable[oNodeInfo.ParentGroupId]).Nodes.Add(oNode);
-				}
-				else
-				{
-					oRootNodeList.Add(oNode);
-				}
+				PlaceNode((TreeNode)oList[i], oRootNodeList);
 			}
 			return oRootNodeList;
 		}
@@ -324,6 +317,64 @@
 			return bRet;
 		}
 		#endregion
+
+		#region private method
+		/// <summary>
+		/// Takes every loaded node out of the place it has now. All nodes are detached before any
+		/// is placed again, so an old position cannot clash with a new one.
+		/// </summary>
+		private void DetachNodes()
+		{
+			foreach (TreeNode oGroupNode in m_haGroupNodeTable.Values)
+			{
+				// Clearing also drops nodes whose user or group has been deleted since.
+				oGroupNode.Nodes.Clear();
+				oGroupNode.Remove();
+			}
+
+			// Users without a known parent, or under a deleted group, are still attached here.
+			foreach (TreeNode oUserNode in m_oUserNodeList)
+			{
+				oUserNode.Remove();
+			}
+		}
+
+		private void PlaceNode(TreeNode oNode, ArrayList oRootNodeList)
+		{
+			NodeInfo		oNodeInfo = (NodeInfo)oNode.Tag;
+			bool			bHasParent = m_haGroupNodeTable.ContainsKey(oNodeInfo.ParentGroupId);
+
+			// Groups on a parent loop would never be reachable from a root, so each becomes one.
+			if (bHasParent && oNodeInfo.IsGroup && IsInParentLoop(oNode))
+				bHasParent = false;
+
+			//그룹 노드가 있으면 하위로 추가하고 없으면 루트로 추가한다.
+			if (bHasParent)
+				((TreeNode)m_haGroupNodeTable[oNodeInfo.ParentGroupId]).Nodes.Add(oNode);
+			else
+				oRootNodeList.Add(oNode);
+		}
+
+		/// <summary>
+		/// Follows the parent ids upwards and returns true if they lead back to the same group. A
+		/// group that only hangs below a loop is not part of it and gives false.
+		/// </summary>
+		private bool IsInParentLoop(TreeNode oGroupNode)
+		{
+			TreeNode		oNode = oGroupNode;
+
+			// A loop cannot hold more groups than the table, so this many steps are enough.
+			for (int i=0; i<m_haGroupNodeTable.Count; i++)
+			{
+				oNode = (TreeNode)m_haGroupNodeTable[((NodeInfo)oNode.Tag).ParentGroupId];
+				if (oNode == null)
+					return false;
+				if (oNode == oGroupNode)
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 
 }
